The ICD-10 critical illness buffer always has exactly five slots. Any entries the card holds beyond the fifth are silently left out. A caller that gets the buffer cannot tell whether the card had five illnesses or eight, so records may be incomplete with no warning. This applies to both the full HPC+HC read and the HC-only read.

The result should also report how many critical illness entries the query actually returned, and whether some of them did not fit into the buffer. The buffer itself must stay byte-for-byte the same.

Both paths in the handler build the buffer the same way. They loop over five slots and use ElementAtOrDefault(i) on queryResult.CriticalIllnesses. Past the end of the list this gives null, so the slot is filled with blanks of the fixed widths. The comment over the full-path loop says it plainly: entries after the fifth are ignored. The result model is just a BufferV1ResultModel with no fields of its own. Once the method returns, the length of the list is gone. A caller that reads the buffer through the controller action that returns GetCriticalIllnessForIcd10V1ResultModel has no way to notice the truncation.

I want the result to carry the real number of entries. I also want a flag that says whether that number goes past the slot count. Widening the buffer to more slots is not an option. Its 138-character layout is a fixed record format that downstream parsers probably rely on, and the HC-only path relies on matching offsets too. So the buffer keeps its five slots and the extra information goes into separate properties.

The literal 5 appears in two loops. A truncation check needs to compare against the same number. I will move it into a public constant on the result model. Both loops and the derived flag will then read it, so they cannot drift apart. Putting it on the result model rather than as a private constant in Handler also lets a caller see the slot count next to the count and the flag.

The count is taken with LINQ's Count() on queryResult.CriticalIllnesses in each return statement. The loops already call ElementAtOrDefault on that same sequence, so LINQ is in scope. A null list would already throw in the loop, so the count adds no new failure mode. I set the count on both paths. The HC-only query still returns validity dates per entry, so its list length means the same thing there, and the truncation question matters just as much. The HC-only return keeps ErrorCode C_5141, the message and the buffer exactly as today. It only gains the count.

The flag is a get-only property computed from the count and the constant, not a separately assigned field. That way the two can never disagree. It is true only when the count is strictly greater than the slot count. Exactly five entries fill the buffer with nothing dropped, so the flag is false there.

Take a card where the full path returns seven illnesses. Today the buffer holds the first five in 115 characters, followed by the 9-character mark group and the 14-character RestrictionTreatment, 138 in all. Nothing else says that two entries are missing. After the change the same 138 characters come back, the count is 7 and the flag is true. With two illnesses the buffer again stays the same, with slots three to five blank. The count is 2 and the flag is false. On the HC-only path with seven entries, the buffer keeps its blank codes and the C_5141 error. It now also reports 7 and true.

Callers that only read Buffer, ErrorCode and Message see no difference. The controller returns the model directly, though, so its serialized response gains two fields, the count and the flag. That is additive and should not break existing consumers. The comment above the full-path loop needs updating so it no longer presents the dropped entries as simply ignored. It should point out that the count reports them.

A test should fake CriticalIllnessV1Query results with zero, five and seven entries. It should check that the buffer string is identical to today's output in each case. It should also check that the count is 0, 5 and 7, and the flag false, false and true. A matching case through the HC-only path should confirm that C_5141 and the blank codes are kept while the count is filled.

@@ -83,8 +83,9 @@
 
                 // Five slots are always written. ElementAtOrDefault returns null past the end of
                 // the list, so with two illnesses slots three to five pass null for the code and
-                // both dates, and any entries after the fifth are ignored.
-                for (int i = 0; i < 5; i++)
+                // both dates. Entries after the fifth are left out of the buffer, but the full
+                // count is returned in CriticalIllnessCount so the caller can tell.
+                for (int i = 0; i < GetCriticalIllnessForIcd10V1ResultModel.BufferSlotCount; i++)
                 {
                     var item = queryResult.CriticalIllnesses.ElementAtOrDefault(i);
 
@@ -110,7 +111,11 @@
                 sb.Append(']');
                 sb.AppendSpace(queryResult.RestrictionTreatment, 14);
 
-                return new GetCriticalIllnessForIcd10V1ResultModel() { Buffer = sb.ToString() };
+                return new GetCriticalIllnessForIcd10V1ResultModel()
+                {
+                    Buffer = sb.ToString(),
+                    CriticalIllnessCount = queryResult.CriticalIllnesses.Count()
+                };
             }
 
             private async Task<GetCriticalIllnessForIcd10V1ResultModel> QueryForHc(CancellationToken cancellationToken)
@@ -121,7 +126,7 @@
 
                 var sb = new System.Text.StringBuilder();
 
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < GetCriticalIllnessForIcd10V1ResultModel.BufferSlotCount; i++)
                 {
                     var item = queryResult.CriticalIllnesses.ElementAtOrDefault(i);
 
@@ -152,7 +157,8 @@
                 {
                     ErrorCode = ReturnCodes.C_5141,
                     Message = "未置入醫事人員卡，僅能讀取重大傷病有效起訖日期",
-                    Buffer = sb.ToString()
+                    Buffer = sb.ToString(),
+                    CriticalIllnessCount = queryResult.CriticalIllnesses.Count()
                 };
             }
         }
@@ -181,5 +187,19 @@
     /// </summary>
     public class GetCriticalIllnessForIcd10V1ResultModel : BufferV1ResultModel
     {
+        /// <summary>
+        /// 緩衝區固定寫入的重大傷病筆數
+        /// </summary>
+        public const int BufferSlotCount = 5;
+
+        /// <summary>
+        /// 查詢實際取得的重大傷病筆數 (可能超過緩衝區筆數)
+        /// </summary>
+        public int CriticalIllnessCount { get; set; }
+
+        /// <summary>
+        /// 是否有重大傷病因超過緩衝區筆數而未寫入緩衝區
+        /// </summary>
+        public bool IsTruncated => CriticalIllnessCount > BufferSlotCount;
     }
 }
